The console driver lets a test or a person write any field of the game with set, but nothing reads a field back. The only way to check a value is show, and show prints only what the scene's components display. Counters, flags and settings that never reach a Text or an Image cannot be checked at all. I want a get command that takes the same Type.field target as set and prints the current value. It should print numbers with a dot, as set reads them, so that scripted runs can assert on game state directly.

Today Run knows click, key, wait, set, show and quit. Set splits its target on the dot and looks the first part up as a type in the game's assembly. It then finds a public or non-public, static or instance field by the second part. If the field is an instance field, it picks the scene's first script of that class through Script, and it writes the value after Convert.ChangeType with the invariant culture. The reverse does not exist. A line "get Foo.bar" falls to the default case and returns "no such command: get (click, key, wait, set, show, quit)". Show prints only what the Part switch knows how to describe, so a plain int or bool on a script stays invisible.

The fix is a get command that mirrors set. Type lookup, field lookup and the choice of owner object should be exactly the same for both. That way any target accepted by set is accepted by get, with the same error messages: "no type …", "no field … on …", and "no script … in this scene" for an instance field with no script present. I move those three steps out of Set into a small helper that returns the field and its owner as a tuple. Set becomes a single SetValue call, and Get becomes a GetValue call plus formatting. The comments that explain the lookup move with it and stay true.

Another option is to grow show so that it dumps every field of every script. That would flood the screen and change show's output, which callers compare as text. A separate command keeps show exactly as it is and costs nothing when it is not used.

Set evaluates its arguments in order. It first resolves the owner, which may throw in Script, and only then converts the value, which may throw on a bad number. The helper keeps that order, because it resolves the owner before Set calls ChangeType. So a bad value on a missing script still reports the missing script, as it does now.

For the output I print the target, a space, and then the value converted with Convert.ToString and the invariant culture. This matches the "key value" shape that show already uses for saved preferences. It also keeps floats in the same dotted form that set and wait parse. Main sets the current culture to invariant anyway, but tests call Run directly, so stating the culture here is safer. A null reference, such as an unset string or object field, prints as the word null. Printing the target in front also means the line is never empty. Main drops empty output, so a string field holding "" still produces a visible line ending in a space instead of vanishing.

As an example, suppose a static float field was written with "set X.f 7.4". Under the current lines, "get X.f" gives the no-such-command message. Under the new lines it gives "X.f 7.4". A bool field set with "true" reads back as "X.b True", since that is how Convert formats a bool. set accepts that spelling too, so the value round-trips. "get X" with no dot makes names [1] throw inside the helper, and the catch in Run turns that into "can't run "get X": …", the same as set does. "get" on its own line fails on words [1] in the same way.

Like set, get runs no frame. It reports the state left by the last command that did run one, and the comment on the new case says so. The default message must list get among the commands, otherwise it would be wrong as soon as get exists. That is the only existing text that changes. Every other command's output, and every existing error message for set, stays word for word.

A test should set a static field and read it back, and check the exact "Type.field value" line. It should also read an instance field on a script of the started level. It should pin the error for an unknown type and for a target with no dot, and check that the unknown-command message now includes get.

@@ -74,13 +74,16 @@
 				// Runs no frame; the new value is seen by the next command that does.
 				Set (words [1], words [2]);
 				return "";
+			case "get":
+				// Runs no frame either; reads what set wrote or what the last frame left there.
+				return Get (words [1]);
 			case "show":
 				return Show ();
 			case "quit":
 				Application.Quit ();
 				return "";
 			default:
-				return "no such command: " + words [0] + " (click, key, wait, set, show, quit)";
+				return "no such command: " + words [0] + " (click, key, wait, set, get, show, quit)";
 			}
 		} catch (Exception e) {
 			// A missing word, a bad number or no match all end as this message; a method run
@@ -108,15 +111,32 @@
 	// A static field, or the field of the scene's script, as the shooting code would set it.
 	static void Set (string target, string value)
 	{
+		(FieldInfo field, object owner) = Field (target);
+		field.SetValue (owner, Convert.ChangeType (value, field.FieldType, CultureInfo.InvariantCulture));
+	}
+
+	// The same field read back, as the target and its value, so a run can check what it set.
+	static string Get (string target)
+	{
+		(FieldInfo field, object owner) = Field (target);
+		// Formats with the invariant culture, so 7.4 reads as set and wait parse it; a null
+		// reference shows as null.
+		object value = field.GetValue (owner);
+		return target + " " + (value == null ? "null" : Convert.ToString (value, CultureInfo.InvariantCulture));
+	}
+
+	// Finds the field that set writes and get reads, with the object that holds it.
+	static (FieldInfo field, object owner) Field (string target)
+	{
 		string[] names = target.Split ('.');
 		// Looks the name up in the game's assembly as a full type name, so only types outside a
 		// namespace are found by their plain name.
 		Type type = typeof (ScoreManager).Assembly.GetType (names [0]) ?? throw new ArgumentException ("no type " + names [0]);
 		FieldInfo field = type.GetField (names [1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
 			?? throw new ArgumentException ("no field " + names [1] + " on " + names [0]);
-		// Static fields need no object; an instance field is set on the scene's first script of
+		// Static fields need no object; an instance field belongs to the scene's first script of
 		// that type, which must exist.
-		field.SetValue (field.IsStatic ? null : Script (names [0]), Convert.ChangeType (value, field.FieldType, CultureInfo.InvariantCulture));
+		return (field, field.IsStatic ? null : Script (names [0]));
 	}
 
 	/// <summary>
